The peak scan fails on some ordinary files. For a stereo track at 22050 Hz, the quarter-second read is an odd number of samples, so it is not whole frames. The read fails straight away and the scan reports a finished peak of 0. Reads should always cover whole frames.

The scan sizes its read buffer as channels times sample rate divided by four, all in one integer expression. That is only a whole number of frames when the division happens to come out on a frame boundary. For 2 channels at 44100 Hz it gives 22050 samples, which is 11025 frames. For 2 channels at 22050 Hz it gives 44100 / 4 = 11025 samples, which is 5512 frames and a half. For 16-bit PCM that means a request for 22050 bytes against a block size of 4. NAudio's WaveFileReader rejects reads that are not whole blocks, and that is probably what the factory returns for WAV files. The first `source.Read` therefore throws. The catch block, as its comment says, reports done with the peak reached so far, which is 0. The user sees a confident "peak 0" for a perfectly loud file.

The fix belongs in how the chunk is computed. I divide the sample rate by four first, which gives frames per quarter second, and then multiply by the channel count. Every request is then a whole number of frames, and so a whole number of blocks at any bit depth. I could instead catch the exception and retry with a rounded size, or round the product down to a multiple of the channel count afterwards. Both are more code for the same result, and the first hides a real error path. Computing frames first also lets the per-rate guard replace the zero-chunk case. A rate below 4 Hz would give zero frames, so I clamp frames to at least 1. The existing `Math.Max(1, chunk)` on the buffer then becomes redundant but harmless, and I leave it alone.

For the examples: 2 channels at 44100 Hz gives 2 × 11025 = 22050, the same as today. Mono is unchanged for any rate. 6 channels at 48000 Hz stays at 72000. 2 channels at 22050 Hz changes from 11025 to 2 × 5512 = 11024, which is even and reads cleanly. The existing comment's example stays true, but I rewrite it to explain why the order matters.

A test should scan a short stereo 16-bit WAV at 22050 Hz with a known non-zero peak. It should assert that the done result matches that peak rather than 0.

@@ -51,9 +51,13 @@
         {
             using var reader = AudioReaderFactory.Create(path);
             var source = reader.ToSampleProvider();
-            // For example, 2 channels at 44100 Hz gives 22050 interleaved samples, which is a
-            // quarter second. Math.Max guards a zero-channel format.
-            int chunk = Math.Max(1, source.WaveFormat.Channels) * source.WaveFormat.SampleRate / 4; // ~0.25s
+            // Whole frames only: a quarter second of frames times the channel count. For example,
+            // 2 channels at 44100 Hz gives 11025 frames, 22050 interleaved samples. Dividing the
+            // product instead would give 11025 samples for 2 channels at 22050 Hz, half a frame
+            // short, and block-aligned readers reject such reads. Math.Max guards a zero-channel
+            // format and a rate too low to give a single frame.
+            int channels = Math.Max(1, source.WaveFormat.Channels);
+            int chunk = channels * Math.Max(1, source.WaveFormat.SampleRate / 4); // ~0.25s
             var buf = new float[Math.Max(1, chunk)];
             DateTime lastReport = DateTime.MinValue;
 
